Radar chart labels travel from the building step to the drawing step as untyped object arrays, and the drawing step has to know which slot holds what and cast each one back. The fill polygon's points are boxed and unboxed in the same way. A slip in order compiles cleanly and only shows up as a misplaced label or a failed cast. We want both handovers to be typed and readable by name. Charts must come out exactly as now, and callers still pass the same kind of list along, though its elements will no longer be object arrays.

The weak spot here is the handover between BuildRadarDataLabels and DrawRadarDataLabels. The first puts five values into an object array and adds it to the list. The second takes the array out and unpacks it by position, with a cast or conversion for each slot. The only thing holding the two ends together is a comment that spells out the order and says it is unpacked in exactly this order.

That arrangement works today, but the compiler checks none of it. Slots 0 and 1 are both ints, so swapping them at one end alone still builds and still runs; a label meant for series 0, point 2 would then be positioned for series 2, point 0. Swapping the position with the axis builds as well and fails only when the cast runs. Anyone adding a sixth value has to count slots in two methods and hope they agree.

The radius slot shows the awkwardness best. The builder stores it as a double, and the drawing loop uses Convert.ToInt32 on it while every other slot gets a plain cast. That difference is necessary, because unboxing a boxed double with an int cast throws InvalidCastException. Nothing at the reading end explains this, so a tidy-minded reader could easily make it uniform and break it.

The fill polygon has a smaller version of the same problem. FillRadarArea accepts a non-generic IList, allocates a PointF array of the same size, and copies the entries over one at a time with a cast. Its comment has to argue that the cast is safe because the builder never puts null in the list. A list typed to PointF makes that argument unnecessary, since PointF is a value type and such a list cannot hold null at all.

So I want a small private type, RadarLabel, nested in RadarChartDrawer, carrying the series index, point index, position, axis and radius under those names. Its fields are readonly and set once in the constructor, because nothing between building and drawing needs to alter a label. The drawing loop then becomes a foreach that passes label.Axis, label.SeriesIndex and the rest straight to BarChartLayout.PositionDataLabel.

I considered named constants for the slot numbers instead. They would make the indexing easier to read, but the casts and the special treatment of the radius would stay, and so would the chance of a wrong type in a slot. Five parallel lists would be typed but would need to be kept in step, which is a worse contract than the one here now. A named type solves the naming and the typing together.

I make it a sealed class rather than a struct. The labels still travel in an ArrayList, so a struct would be boxed on the way in and unboxed on the way out, which is part of what I am trying to get away from. Each label already costs one array object today plus boxes for its value-type slots, so one small object per label is no heavier.

The ArrayList itself stays as the type of the labels parameter on DrawRadarDataLabels. That method is internal, so other code in the assembly probably receives the list from the builder and hands it on later, and changing the list type would force that code to change too. The element type does change. Code that only carries the list around is unaffected; code that reaches into an element as an object array would break, so a search for such use still has to be done before this goes in.

Take a concrete label: series index 0, point index 2, position (150, 90), some category axis, and a radius of 100.0. Under the present lines the array holds those five values, the loop unboxes 0 and 2, casts the position and axis, and Convert.ToInt32 turns 100.0 into 100. Under the new lines the constructor receives 0, 2, the same position and axis, and Convert.ToInt32(radius), again 100. PositionDataLabel gets the same six arguments either way.

I move the Convert.ToInt32 call to where the label is created rather than replacing it with an int cast. The two differ on fractional values: 100.6 converts to 101 but truncates to 100. The radius is probably always a whole number, but keeping the same conversion means I do not have to rely on that. The benefit is that the stored radius is already the int that drawing wants, and the reading side has nothing left to convert.

For the polygon, suppose three spokes give the points (100, 50), (140, 120) and (60, 120). Today they go into an ArrayList as boxed values, and FillRadarArea copies them into a three-element array in order before calling AddPolygon. With a List of PointF, ToArray yields the same three elements in the same order, and AddPolygon receives an equal array. An empty list gives an empty array in both versions, so that case also reaches AddPolygon unchanged.

The neighbouring linePoints list stays an ArrayList on purpose. It looks like the same idiom, but an outline may need to represent a gap where a point is missing, and the shared line-drawing code probably expects an untyped list with nulls in it. Typing it would mean a nullable element and a change outside this drawer, so it is a separate question. The fill list has no such need, as its comment already says the centre stands in for a missing point.

A few surrounding things follow. The file needs System.Collections.Generic, while System.Collections remains for ArrayList. The header comment should say what the list holds, since it describes the order in which the two methods must run. The slot-order comment beside the Add call goes away because there are no slots any more, and the comment in FillRadarArea should keep the useful fact, the centre standing in, without the part about casting.

A test should draw a radar series with distinct series and point indices and check that PositionDataLabel receives each value in the right parameter, the radius included, since two ints next to each other in a constructor can still be swapped. It should also fill a radar series with one missing point and check that the polygon keeps its vertex count and order. An empty label list is worth including too: the present loop draws nothing for it, and so does the foreach.

@@ -2,12 +2,13 @@
  * Plots one radar series around the centre of the plot area. Each data point becomes a spoke whose
  * length is scaled between the value axis minimum and maximum. The outline or filled polygon is
  * drawn immediately, while label positions are only collected into a list. DrawRadarDataLabels
- * then consumes that list, so it must run after BuildRadarDataLabels.
+ * then consumes that list of RadarLabel entries, so it must run after BuildRadarDataLabels.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections;
+using System.Collections.Generic;
 using App.DrawingSurfaces;
 using App.Rendering;
 using ns44;
@@ -16,6 +17,58 @@
 {
 	internal struct RadarChartDrawer
 	{
+        /// <summary>
+        /// One data label waiting to be drawn. BuildRadarDataLabels collects these and
+        /// DrawRadarDataLabels draws them.
+        /// </summary>
+        private sealed class RadarLabel
+        {
+            private readonly int seriesIndex;
+            private readonly int pointIndex;
+            private readonly PointF position;
+            private readonly ChartAxis axis;
+            private readonly int radius;
+
+            internal RadarLabel(int seriesIndex, int pointIndex, PointF position, ChartAxis axis, int radius)
+            {
+                this.seriesIndex = seriesIndex;
+                this.pointIndex = pointIndex;
+                this.position = position;
+                this.axis = axis;
+                this.radius = radius;
+            }
+
+            /// <summary>Index of the series the label belongs to.</summary>
+            internal int SeriesIndex
+            {
+                get { return seriesIndex; }
+            }
+
+            /// <summary>Index of the data point within the series.</summary>
+            internal int PointIndex
+            {
+                get { return pointIndex; }
+            }
+
+            /// <summary>Label position, already pushed outward past the data point.</summary>
+            internal PointF Position
+            {
+                get { return position; }
+            }
+
+            /// <summary>Category axis the label is positioned with.</summary>
+            internal ChartAxis Axis
+            {
+                get { return axis; }
+            }
+
+            /// <summary>Full spoke length in whole pixels, not the distance of this point.</summary>
+            internal int Radius
+            {
+                get { return radius; }
+            }
+        }
+
         /// <summary>
         /// Spokes start at the top (angle π/2) and step clockwise by 2π/pointCount. For example, 4
         /// points land at top, right, bottom and left.
@@ -47,7 +100,7 @@
             int valIndex = series.Index;
             double dblAngle = Math.PI / 2.0;
             ArrayList linePoints = new ArrayList();
-            ArrayList fillPoints = new ArrayList();
+            List<PointF> fillPoints = new List<PointF>();
             DataPointCollection plotPoints = series.method_9();
             for (int i = 0; i < pointCount; i++)
             {
@@ -72,9 +125,9 @@
                     double labelRadius = pointRadius + (double)(labelSize.Width / 2f) + (double)(labelSize.Height / 2f);
                     double labelX = cx + labelRadius * Math.Cos(dblAngle);
                     double labelY = cy - labelRadius * Math.Sin(dblAngle);
-                    // Entry layout is series index, point index, label position, category axis,
-                    // radius; DrawRadarDataLabels unpacks it in exactly this order.
-                    labels.Add(new object[] { valIndex, i, new PointF((float)labelX, (float)labelY), catAxis, radius });
+                    // Only collected here; DrawRadarDataLabels does the drawing later.
+                    PointF labelPosition = new PointF((float)labelX, (float)labelY);
+                    labels.Add(new RadarLabel(valIndex, i, labelPosition, catAxis, Convert.ToInt32(radius)));
                 }
                 else
                 {
@@ -121,30 +174,19 @@
 
         internal static void DrawRadarDataLabels(IGraphicsContext graphics, ChartModel chart, ArrayList labels)
         {
-            for (int i = 0; i < labels.Count; i++)
+            foreach (RadarLabel label in labels)
             {
-                object[] entry = (object[])labels[i];
-                int sIndex = (int)entry[0];
-                int ptIndex = (int)entry[1];
-                PointF point = (PointF)entry[2];
-                ChartAxis axis = (ChartAxis)entry[3];
-                int radius = Convert.ToInt32(entry[4]);
-                BarChartLayout.PositionDataLabel(graphics, axis, sIndex, ptIndex, point, radius);
+                BarChartLayout.PositionDataLabel(graphics, label.Axis, label.SeriesIndex, label.PointIndex,
+                    label.Position, label.Radius);
             }
         }
 
-        private static void FillRadarArea(IGraphicsContext graphics, IList pointList, ChartSeries series)
+        private static void FillRadarArea(IGraphicsContext graphics, List<PointF> pointList, ChartSeries series)
         {
-            // Casting every entry to PointF works because BuildRadarDataLabels never puts null in
-            // the fill list, substituting the centre instead.
-            PointF[] points = new PointF[pointList.Count];
-            for (int i = 0; i < pointList.Count; i++)
-            {
-                PointF point = (PointF)pointList[i];
-                points[i] = point;
-            }
+            // A missing data point is still a vertex here, because BuildRadarDataLabels
+            // substitutes the centre for it.
             GraphicsPath graphicsPath = new GraphicsPath();
-            graphicsPath.AddPolygon(points);
+            graphicsPath.AddPolygon(pointList.ToArray());
             series.method_6().method_10(graphicsPath);
             series.method_5().method_11(graphicsPath);
         }
